The starting-character pulse behind the character-select boxes is tied to frame rate. It advances one fixed step per frame, so it runs twice as long at 30 fps as at 60. It overshoots its peak and ends slightly smaller than it started. Every box in a set is also sized from the first box only.

The pulse should take the same real time on any device, at a tunable length. Each box should grow by its own percentage and end exactly at its original size. A second click during a pulse should leave no set half-enlarged, and a repeated pulse should wait the full delay before closing the screen.

Right now Start reads only element 0 of boyBox and girlBox. For each set it stores a start height and width, a maximum that is the start plus the percent scale, and a step that is one fifth of that growth, because numberOfSepsHeightBoyAnim and its siblings are 5. Update multiplies the step by speedAnim and hands it to ScaleBoyBackground or ScaleGirlBackground. Those methods add the step to every box's current rect size each frame while goUP is true. They flip goUP once the first box is strictly above the maximum in both dimensions. Then they subtract the step until the first box is strictly below the start in both dimensions, and finally set backForChar to NONE and queue CloseScreanAfterAnimatio on the updated delegate.

The first weakness is that the step is applied per frame. The field comment on speedAnim already says so: the pulse length depends on frame rate. The second weakness comes from the strict comparisons together with whole steps. Take a first box 200 high with heightPercentScale 10. The maximum is 220 and the step is 4, so the box grows 204, 208, 212, 216, 220, 224. Growth stops only at 224, because 220 is not above 220. It then shrinks 220, 216 and so on down to 196, because 200 is not below 200. That is thirteen frames, about 0.22 seconds at 60 fps and about 0.43 at 30. The box peaks 4 above the intended maximum and rests 4 below its original size, and the drift repeats on every pulse.

The third weakness is that all boxes in a set receive the same absolute step, computed from box 0, and only box 0 decides when a phase ends. A second box of a different size in the same array therefore does not grow by heightPercentScale percent of itself. It also never returns to its own start, because nothing remembers that start.

Then there is the click handling. onGirlClickHandler and onBoyClickHandler only set backForChar. The comment says a click mid-pulse switches sets but keeps goUP. Suppose the boy set is halfway up and the girl is clicked. The boy boxes stay enlarged forever, and the girl set starts its pulse in whichever phase goUP happens to be in. If goUP is false, the girl boxes shrink from their resting size straight below their start and end immediately.

Finally, duration is set to 0.35f once, at field initialisation, and CloseScreanAfterAnimatio only counts it down. If the component pulses a second time after the countdown has already reached zero, the next countdown fires on its first frame.

I want one time-driven description of the pulse instead of two copies of step arithmetic. I will record the rect size of every box in Start, in one array per set, so each box has its own reference. A single progress value runs from 0 to 1. It advances by Time.unscaledDeltaTime times speedAnim divided by a new public length in seconds. The size of each box is its recorded size plus percent of itself times a triangle factor, 1 minus the absolute value of progress times 2 minus 1. That factor is 0 at the start, 1 at the middle and 0 at the end, so a linear rise and fall matches the character of the present stepping. I use unscaled time because the close countdown already does. The screen should pulse and close even if Time.timeScale is 0 while the select screen is up. The present per-frame stepping also ignores timeScale, so this keeps that property.

I considered keeping goUP and the two phases and only multiplying the step by a delta time. That still leaves the overshoot, the undershoot, the first-box-only limits and the duplicated boy and girl methods. Computing the size from the recorded start and a phase value removes all of those at once. When progress reaches 1, the boxes are set back to exactly their recorded sizes. Both copies then collapse into one method that takes the box array and its start sizes, and Update passes boyBox or girlBox.

For the default length I choose 0.2 seconds. That is roughly what the present thirteen frames take at 60 fps, so speedAnim 1 feels about the same on a typical device. speedAnim keeps its name and its default of 1, but it now scales time rather than a per-frame step. At 2 the pulse takes half the length. Components added from code, as the select view does with AddComponent, pick up the field defaults, so nothing has to be set there. A length of zero or less would divide by zero, so in that case I jump progress straight to 1 and the pulse completes in a single frame.

With the new lines, the same 200-high box at 60 fps and speedAnim 1 gains about 0.083 of progress per frame. After the first frame it is about 203.3 high. At progress 0.5 it would be exactly 220, so it never exceeds 220. Once progress is at or past 1 it is set to 200 again. At 30 fps the same pulse covers the same 0.2 seconds in half as many, larger steps, and it also ends on 200. A second box 100 wide in the same set now peaks at 110 rather than at 100 plus the first box's growth.

The end of the pulse keeps what matters to the caller. backForChar becomes NONE and progress returns to 0. CloseScreanAfterAnimatio is queued with the same remove-then-add pair, so it stays a single subscription. I also reset duration to 0.35 seconds at that moment, through a named constant that also initialises the field. That way every pulse waits the full delay before InitialCharacterSelect.instance.CloseCharacterSelectScreen is called. Update still calls updated before advancing the pulse, so its comment about the countdown ticking first on the next frame remains true.

The click handlers go through one private selection method. If a pulse is running for a set, it first restores that set to its recorded sizes, then sets the new character and puts progress back to 0. Switching from boy to girl mid-pulse therefore leaves the boy boxes at their original size, and the girl pulse starts from the beginning. Clicking the same character again mid-pulse restarts that set from its start size, which now happens instead of continuing in place. The first click that arrives before Start has run finds backForChar at NONE, so it touches none of the still-empty start arrays.

Because every box now carries its own start size, Start no longer indexes element 0, and an empty box array simply pulses nothing. The select view builds one-element arrays for both sets, and it hooks the two public handlers and the two public array fields. Those names stay, as do heightPercentScale and widthPercentScale, whose comment I reword to say the percent is taken of each box's own size. The file header and the speedAnim comment describe the old stepping, so I rewrite both. The unused private time field stays where it is.

A test should pin down several things. Box sizes after the pulse should equal the recorded sizes exactly. The peak should never exceed start plus the percent. The total unscaled time should be close to the length divided by speedAnim, whatever the delta time per frame. Switching character mid-pulse should restore the previously pulsing set. Finally, the close call should come 0.35 unscaled seconds after the end of each pulse, including a second one.

@@ -1,11 +1,12 @@
 /*
  * Pulses the background boxes of the chosen starting character, then closes the character-select
- * screen. Start takes the first box of each set and derives its start size, a maximum enlarged by
- * the percent scales, and a per-frame step of one fifth of the growth. After a click handler picks
- * a character, Update grows every box of that set by the step each frame until the first box
- * passes the maximum in both height and width. It then shrinks them until the first box is below
- * the start size in both. Finally the state resets and a 0.35 second unscaled countdown is queued
- * on the updated delegate, which calls InitialCharacterSelect.instance.CloseCharacterSelectScreen.
+ * screen. Start records the size of every box. After a click handler picks a character, Update
+ * advances the pulse with unscaled time: each box of that set grows linearly by the percent scales
+ * of its own start size until the middle of pulseDuration (shortened by speedAnim) and shrinks back
+ * over the second half, ending exactly on its recorded size. Picking a character during a pulse
+ * restores the set being pulsed and restarts from the beginning. When the pulse ends the state
+ * resets and a fresh 0.35 second unscaled countdown is queued on the updated delegate, which calls
+ * InitialCharacterSelect.instance.CloseCharacterSelectScreen.
  */
 using UnityEngine;
 
@@ -26,54 +27,37 @@
 
        
         /// <summary>
-        /// Multiplies the per-frame step; the step is applied per frame, not per second, so the
-        /// pulse length depends on frame rate.
+        /// Speeds up the pulse; at 2 it plays in half of pulseDuration. The pulse advances with
+        /// unscaled time, so its length does not depend on frame rate or Time.timeScale.
         /// </summary>
         public float speedAnim = 1;
 
-
-        /// <summary>
-        /// Percent of the first box's start size that is added at the peak.
+        /// <summary>
+        /// Seconds of unscaled time one whole pulse, growing and shrinking, takes at speedAnim 1.
+        /// </summary>
+        public float pulseDuration = 0.2f;
+
+        /// <summary>
+        /// Percent of each box's own start size that is added at the peak.
         /// </summary>
         public float heightPercentScale = 10;
         public float widthPercentScale = 10;
 
-        /// <summary>
-        /// Divides the growth into steps, so at speedAnim 1 five steps cover the whole growth.
-        /// </summary>
-        private float numberOfSepsHeightBoyAnim = 5;
-        private float scaleSizeBoyHeight;
-        private float maxBoyHeight;
-        private float startBoyHeight;
-        private float stepBoyHeightAnimSize;
-
-        private float numberOfSepsWidthBoyAnim = 5;
-        private float scaleSizeBoyWidth;
-        private float maxBoyWidth;
-        private float startBoyWidth;
-        private float stepBoyWidthAnimSize;
-
         public RectTransform[] boyBox;
 
-        private float numberOfSepsHeightGirlAnim = 5;
-        private float scaleSizeGirlHeight;
-        private float maxGirlHeight;
-        private float startGirlHeight;
-        private float stepGirlHeightAnimSize;
-
-        private float numberOfSepsWidthGirlAnim = 5;
-        private float scaleSizeGirlWidth;
-        private float maxGirlWidth;
-        private float startGirlWidth;
-        private float stepGirlWidthAnimSize;
-
         public RectTransform[] girlBox;
 
+        /// <summary>
+        /// Size of every box when Start ran; the pulse is computed from these and ends on them.
+        /// </summary>
+        private Vector2[] boyStartSizes;
+        private Vector2[] girlStartSizes;
+
         private float time;
         /// <summary>
-        /// Shared by both characters; true while growing, false while shrinking.
-        /// </summary>
-        bool goUP = true;
+        /// Shared by both characters; 0 at the start of a pulse, 0.5 at its peak and 1 at its end.
+        /// </summary>
+        private float progress;
 
         /// <summary>
         /// Extra per-frame work run at the start of Update; it holds the close countdown once the
@@ -83,39 +67,32 @@
         /// <summary>
         /// Seconds of unscaled time between the end of the pulse and the closing of the screen.
         /// </summary>
-        private float duration = 0.35f;
+        private float duration = closeDelay;
+        private const float closeDelay = 0.35f;
 
     	void Start ()
         {
-            // Only element 0 of each array is read, so each array needs at least one box, and
-            // every box in a set is judged by the first one.
-            startBoyHeight = boyBox[0].rect.height;
-            // Worked example: a first box 200 high with heightPercentScale 10 gives scaleSize 20,
-            // a maximum of 220 and a step of 20 / 5 = 4.
-            scaleSizeBoyHeight = boyBox[0].rect.height / 100 * heightPercentScale;
-            maxBoyHeight = boyBox[0].rect.height + scaleSizeBoyHeight;
-            stepBoyHeightAnimSize = (maxBoyHeight - boyBox[0].rect.height) / numberOfSepsHeightBoyAnim;
-
-            startBoyWidth = boyBox[0].rect.width;
-            scaleSizeBoyWidth = boyBox[0].rect.width / 100 * widthPercentScale;
-            maxBoyWidth = boyBox[0].rect.width + scaleSizeBoyWidth;
-            stepBoyWidthAnimSize = (maxBoyWidth - boyBox[0].rect.width) / numberOfSepsWidthBoyAnim;
-
-            startGirlHeight = girlBox[0].rect.height;
-            scaleSizeGirlHeight = girlBox[0].rect.height / 100 * heightPercentScale;
-            maxGirlHeight = girlBox[0].rect.height + scaleSizeGirlHeight;
-            stepGirlHeightAnimSize = (maxGirlHeight - girlBox[0].rect.height) / numberOfSepsHeightGirlAnim;
-
-            startGirlWidth = girlBox[0].rect.width;
-            scaleSizeGirlWidth = girlBox[0].rect.width / 100 * widthPercentScale;
-            maxGirlWidth = girlBox[0].rect.width + scaleSizeGirlWidth;
-            stepGirlWidthAnimSize = (maxGirlWidth - girlBox[0].rect.width) / numberOfSepsWidthGirlAnim;
+            // Every box keeps its own start size, so boxes of different sizes in one set each grow
+            // by their own percentage. Worked example: a box 200 high with heightPercentScale 10
+            // reaches 220 halfway through the pulse and is 200 again at its end.
+            boyStartSizes = RecordStartSizes(boyBox);
+            girlStartSizes = RecordStartSizes(girlBox);
 
             // Seeds the delegate with CoreEventManager.IdleVoid so Update has something to call
             // before the countdown is added.
             updated = CoreEventManager.IdleVoid;
         }
     	
+        private static Vector2[] RecordStartSizes(RectTransform[] boxes)
+        {
+            Vector2[] sizes = new Vector2[boxes.Length];
+            for (int i = 0, count = boxes.Length; i < count; i++)
+            {
+                sizes[i] = boxes[i].rect.size;
+            }
+            return sizes;
+        }
+
     	void Update ()
         {
             // Runs before scaling, so a countdown queued by this frame's scaling first ticks on
@@ -125,96 +102,61 @@
             switch (backForChar)
             {
                 case Char.BOY:
-                    ScaleBoyBackground(stepBoyHeightAnimSize * speedAnim, stepBoyWidthAnimSize * speedAnim);
+                    AdvancePulse(boyBox, boyStartSizes);
                     break;
                 case Char.GIRL:
-                    ScaleGirlBackground(stepGirlHeightAnimSize * speedAnim, stepGirlWidthAnimSize * speedAnim);
+                    AdvancePulse(girlBox, girlStartSizes);
                     break;
                 case Char.NONE:
                     break;
             }
     	}
 
-        void ScaleBoyBackground(float heightStep, float widthStep)
-        {
-            if (goUP)
-            {
-                for (int i = 0, count = boyBox.Length; i < count; i++)
-                {
-                    RectTransform rect = boyBox[i];
-                    rect.sizeDelta = new Vector2(rect.rect.width + widthStep, rect.rect.height + heightStep);
-                }
-                // Both height and width of the first box must pass the maximum before shrinking
-                // starts; the comparison is strict, so reaching the maximum exactly is not enough.
-                if (maxBoyHeight < boyBox[0].rect.height)
-                {
-                    if (maxBoyWidth < boyBox[0].rect.width)
-                    {
-                        goUP = false;
-                    }
-                }
+        void AdvancePulse(RectTransform[] boxes, Vector2[] startSizes)
+        {
+            // A non-positive duration plays the pulse in a single frame instead of dividing by zero.
+            if (pulseDuration > 0)
+            {
+                progress += Time.unscaledDeltaTime * speedAnim / pulseDuration;
             }
             else
             {
-                for (int i = 0, count = boyBox.Length; i < count; i++)
-                {
-                    RectTransform rect = boyBox[i];
-                    rect.sizeDelta = new Vector2(rect.rect.width - widthStep, rect.rect.height - heightStep);
-                }
-                // Ends only once the first box is below the start size in both dimensions, so the
-                // final size can be up to one step under the start.
-                if (boyBox[0].rect.height < startBoyHeight)
-                {
-                    if (boyBox[0].rect.width < startBoyWidth)
-                    {
-                        // Setting NONE stops further scaling in Update, and goUP is reset for the
-                        // next pulse.
-                        backForChar = Char.NONE;
-                        heightStep = 0;
-                        goUP = true;
-                        // Removing before adding keeps a single subscription even if this line
-                        // runs twice.
-                        updated -= CloseScreanAfterAnimatio; updated += CloseScreanAfterAnimatio;
-                    }
-                }
-            }
-        }
-
-        void ScaleGirlBackground(float heightStep, float widthStep)
-        {
-            if (goUP)
-            {
-                for (int i = 0, count = girlBox.Length; i < count; i++)
-                {
-                    RectTransform rect = girlBox[i];
-                    rect.sizeDelta = new Vector2(rect.rect.width + widthStep, rect.rect.height + heightStep);
-                }
-                // Mirrors the boy branch using the girl boxes and limits.
-                if (maxGirlHeight < girlBox[0].rect.height)
-                {
-                    if (maxGirlWidth < girlBox[0].rect.width)
-                    {
-                        goUP = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0, count = girlBox.Length; i < count; i++)
-                {
-                    RectTransform rect = girlBox[i];
-                    rect.sizeDelta = new Vector2(rect.rect.width - widthStep, rect.rect.height - heightStep);
-                }
-                if (girlBox[0].rect.height < startGirlHeight)
-                {
-                    if (girlBox[0].rect.width < startGirlWidth)
-                    {
-                        backForChar = Char.NONE;
-                        heightStep = 0;
-                        goUP = true;
-                        updated -= CloseScreanAfterAnimatio; updated += CloseScreanAfterAnimatio;
-                    }
-                }
+                progress = 1;
+            }
+
+            if (progress >= 1)
+            {
+                // Ends exactly on the recorded sizes instead of up to one step under them.
+                RestoreSizes(boxes, startSizes);
+                // Setting NONE stops further scaling in Update, and progress is reset for the
+                // next pulse.
+                backForChar = Char.NONE;
+                progress = 0;
+                // Every pulse gets a fresh countdown, so a later pulse waits as long as the first.
+                duration = closeDelay;
+                // Removing before adding keeps a single subscription even if this line
+                // runs twice.
+                updated -= CloseScreanAfterAnimatio; updated += CloseScreanAfterAnimatio;
+                return;
+            }
+
+            // Rises linearly to 1 at the middle of the pulse and falls back to 0 at its end, so no
+            // box ever grows past its start size plus the percent scales.
+            float peak = 1 - Mathf.Abs(progress * 2 - 1);
+            for (int i = 0, count = boxes.Length; i < count; i++)
+            {
+                Vector2 start = startSizes[i];
+                boxes[i].sizeDelta = new Vector2(
+                    start.x + start.x / 100 * widthPercentScale * peak,
+                    start.y + start.y / 100 * heightPercentScale * peak);
+            }
+        }
+
+        void RestoreSizes(RectTransform[] boxes, Vector2[] startSizes)
+        {
+            for (int i = 0, count = boxes.Length; i < count; i++)
+            {
+                boxes[i].sizeDelta = startSizes[i];
             }
         }
 
@@ -233,17 +175,31 @@
         }
 
         /// <summary>
-        /// Only sets the character, and the pulse starts on the next Update; a click mid-pulse
-        /// switches sets but keeps the current goUP.
+        /// Sets the character, and the pulse starts on the next Update; a click mid-pulse puts the
+        /// set being pulsed back to its start size and restarts the pulse from the beginning.
         /// </summary>
         public void onGirlClickHandler()
         {
-            backForChar = Char.GIRL;
+            SelectCharacter(Char.GIRL);
         }
 
         public void onBoyClickHandler()
         {
-            backForChar = Char.BOY;
+            SelectCharacter(Char.BOY);
+        }
+
+        private void SelectCharacter(Char character)
+        {
+            if (backForChar == Char.BOY)
+            {
+                RestoreSizes(boyBox, boyStartSizes);
+            }
+            else if (backForChar == Char.GIRL)
+            {
+                RestoreSizes(girlBox, girlStartSizes);
+            }
+            backForChar = character;
+            progress = 0;
         }
     }
 }
